The vehicle cheat list always shows Xbox, PlayStation and PC inputs together, so a player on one platform has to read past two lines of unrelated button sequences for every vehicle. I'd like a setting on this cheat screen that limits the list to a single platform's inputs. By default it should still show everything exactly as it does now.

Right now `CheatCodesButtonAction` runs the base handler and then assigns one verbatim string straight to `text.text`. Each entry in that string is a description line followed by labelled input lines (`XBOX:`, `PLAYSTATION:`, `PC:`), with entries separated by blank lines. The screen has no notion of which platform the player uses, so every press shows all three inputs for all fourteen vehicles. That is the gap: the data is already labelled per platform, but nothing uses the labels.

I want to keep the string as the single source of truth rather than split it into per-platform copies. Three copies would drift apart, and the rest of the handler would have to choose between them. Instead I assign the literal to a local `codes`, then pass it through a small filter before assigning `text.text`. The platform choice is a public enum field, `platform`, with values All, Xbox, PlayStation and PC. Being a public field on a MonoBehaviour-derived class, it can probably be set in the inspector like other cheat-screen settings. It defaults to All, and in that case the filter returns the string untouched, so `Press(Find<VehiclesCheat>("Vehicles"))` and anything else driving the button get the same text as today.

The filter splits on '\n' and drops only lines whose trimmed start matches one of the known labels but not the labels being kept. Description lines and blank separators always survive, so entries stay grouped. The last three entries label their console line `PS3:` instead of `PLAYSTATION:`, so the PlayStation choice keeps both prefixes. Otherwise those entries would silently lose their console line while Xbox kept its "Not available". I rejoin with '\n' between kept lines rather than after each one, which keeps the trailing newline after the final `PC: DEATHCAR` without adding an extra one. If the source file's verbatim string carries "\r\n", each piece keeps its '\r' and the join rebuilds the same endings. The matching uses ordinal `StartsWith` so culture settings cannot affect it. I qualify `System.Array`, `System.StringComparison` and `System.Text.StringBuilder` in full, which avoids a new import and any clash with UnityEngine names.

For example, with `platform` set to PC, the first entry becomes "Spawn a Buzzard helicopter with guns and rockets" followed by "PC: BUZZOFF", where today it shows the XBOX and PLAYSTATION lines between them. With PlayStation, the Kraken entry shows its description and "PS3: Not available". With All, the output matches the current literal character for character. The comment inside the handler gets a sentence about the filtering, so it no longer implies the string is always shown verbatim.

A test should check that All gives exactly the literal, that PC leaves no line starting with XBOX, PLAYSTATION or PS3, and that PlayStation still includes the PS3 lines. It should also check that the number of blank separator lines is the same for every setting.

@@ -28,8 +28,8 @@
         // Unlike the sibling lists, this string starts directly on its first entry with no leading
         // blank line. Most entries give Xbox, PlayStation and PC inputs. The last three label the
         // console lines PS3 and read Not available, leaving only a PC code, and their descriptions
-        // name the unlock condition.
-        text.text =
+        // name the unlock condition. Input lines for other platforms are dropped when platform is set.
+        string codes =
             @"Spawn a Buzzard helicopter with guns and rockets
 XBOX: B B LB B B B LB LT RB Y B Y
 PLAYSTATION: Circle Circle L1 Circle Circle Circle L1 L2 R1 Triangle Circle Triangle
@@ -100,5 +100,45 @@
 PS3: Not available
 PC: DEATHCAR
 ";
+        text.text = FilterByPlatform(codes);
+    }
+
+    /// <summary>Which platform's input lines to show; All keeps every line as written.</summary>
+    public enum Platform { All, Xbox, PlayStation, PC }
+
+    public Platform platform = Platform.All;
+
+    // Drops input lines that belong to other platforms, keeping descriptions and blank separators.
+    // The PlayStation choice also keeps the PS3 lines used by the last three entries.
+    string FilterByPlatform(string codes)
+    {
+        if (platform == Platform.All)
+        {
+            return codes;
+        }
+
+        string[] allLabels = { "XBOX:", "PLAYSTATION:", "PS3:", "PC:" };
+        string[] keep = platform == Platform.Xbox ? new[] { "XBOX:" }
+            : platform == Platform.PlayStation ? new[] { "PLAYSTATION:", "PS3:" }
+            : new[] { "PC:" };
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        bool first = true;
+        foreach (string line in codes.Split('\n'))
+        {
+            string label = line.TrimStart();
+            if (System.Array.Exists(allLabels, l => label.StartsWith(l, System.StringComparison.Ordinal))
+                && !System.Array.Exists(keep, l => label.StartsWith(l, System.StringComparison.Ordinal)))
+            {
+                continue;
+            }
+            if (!first)
+            {
+                result.Append('\n');
+            }
+            result.Append(line);
+            first = false;
+        }
+        return result.ToString();
     }
 }
